A PasswordBox bound through this helper gives the view nothing to react to. There is no way to show a placeholder when the box is empty, or a hint such as "at least 8 characters", without binding the raw password into triggers or converters in every view. The helper should also maintain two read-only attached properties, HasPassword and PasswordLength, on any box that uses it. They should stay correct whether the text comes from the user typing or from the view model. Views could then style the box from its state without touching the secret itself.

Today the helper does one thing. It mirrors PasswordBox.Password into a bindable attached string and back. Edits in the box go through PasswordBox_PasswordChanged. That handler sets the private IsUpdating flag, copies the box's text with SetPassword, and clears the flag. Values from a binding go through OnPasswordPropertyChanged. That callback detaches the handler, writes the new value into the box unless IsUpdating is set, and then reattaches the handler. Nothing else is exposed. A view that wants to know whether the box holds anything has only the attached Password string to work with.

That gap shows up as soon as someone builds a login form. A watermark needs a trigger on "box is empty". A length hint needs the character count. With the present helper, the only route is to bind the Password attached property through a converter into a trigger. That spreads the plain-text password into the styling layer of every view that wants this. It also only works while the Password property actually carries a binding or a local value. The box itself offers no dependency property for its content, because Password is a plain CLR property, so a trigger cannot look at it directly.

I want the helper to publish two derived facts as read-only attached properties on the box: PasswordLength, an int, and HasPassword, a bool. Read-only matters. These values describe the box, and nothing outside the helper should be able to assign them and drift out of sync. WPF supports this with DependencyProperty.RegisterAttachedReadOnly. That returns a DependencyPropertyKey, and the public DependencyProperty is taken from the key. The keys stay private. The public fields, PasswordLengthProperty and HasPasswordProperty, plus GetPasswordLength and GetHasPassword, are what XAML needs to use them in triggers and bindings. There are no public setters, on purpose.

The main question is where to refresh them. The text can change along two paths, and each has its own trap. On the typing path, PasswordBox_PasswordChanged runs, and SetPassword usually reaches OnPasswordPropertyChanged. The callback sees IsUpdating and leaves the box alone. The callback is not guaranteed to run, though. If SetPassword is given the same string the property already holds, the dependency property system raises no change, so no callback fires. A refresh placed only in the callback could therefore miss cases. On the view-model path, OnPasswordPropertyChanged writes passwordBox.Password while PasswordChanged is detached. The handler never sees that write, so a refresh placed only in the handler would miss every value that comes from the view model.

So I refresh in both places, but not twice for the same event. In the handler, I call the refresh after SetIsUpdating(passwordBox, false), so every keystroke updates the state whether or not the callback fired. In OnPasswordPropertyChanged, I call it inside the existing !GetIsUpdating branch, right after the assignment to the box. That branch runs exactly when the value came from outside. When the change came from the box, the handler will do the refresh a moment later anyway. This keeps each path to one refresh and leaves the existing flag logic as it is.

The refresh itself is a small private method, UpdatePasswordState. It reads passwordBox.Password.Length and sets both read-only values through their keys. I read back from the box rather than from e.NewValue. That way the two properties always describe what the box shows, not what someone tried to put into it. If the incoming string were null, for example, the box's getter still returns a string, so reading back avoids a null dereference in the helper. It also avoids relying on how the incoming value happens to be shaped.

There is a third moment worth covering: Attach switching to true. If the box already holds text when the attachment happens, neither path has run yet. HasPassword would then keep its default of false even though characters are visible. So the Attach callback calls the refresh in its NewValue branch, right after subscribing the handler. When Attach goes back to false, I leave the last values in place rather than resetting them. Resetting would tell the view the box is empty when it is not. The doc comment on AttachProperty gets a sentence saying that subscribing also refreshes the two properties.

I considered deriving the state only from the existing attached Password, by computing length and emptiness in the Password change callback from e.NewValue. That is simpler, but it inherits the missed-callback problem on equal values. It also ties the state to the string property rather than to the box. I also considered a public settable HasPassword that views could bind two-way. That invites exactly the drift that read-only properties rule out. A converter-based approach in the views is what this change is meant to replace.

Example one: Attach is true, the box is empty, and the user types "abc". PasswordChanged fires and IsUpdating becomes true. SetPassword stores "abc", and OnPasswordPropertyChanged skips the assignment because the flag is set. The flag is cleared. Today nothing else happens, and a view has no property that reflects three characters. With the change, the handler then calls UpdatePasswordState. PasswordLength becomes 3 and HasPassword becomes true, so a watermark trigger on HasPassword equal to false switches off.

Example two: the view model clears the password by pushing an empty string through the binding. OnPasswordPropertyChanged detaches the handler, sees IsUpdating false, and assigns "" to the box. Because the handler is detached, PasswordBox_PasswordChanged does not run. With the present lines, the box empties and nothing else changes. With the new lines, the same branch refreshes the state from the box. PasswordLength becomes 0 and HasPassword becomes false, and the watermark comes back. Without the refresh in the callback this case would be missed entirely, which is why the refresh cannot live in the handler alone.

Edge cases. Read-only values change only through SetValue with the key, so there is no recursion risk. The new properties have no change callbacks, and nothing else in the helper reacts to them. OnPasswordPropertyChanged still subscribes the handler even when Attach was never set, as its comment already says. In that situation the state keeps refreshing too, which matches how the password sync already behaves there. I do not change that subscription behaviour. That would be a separate decision about what Attach means, and existing views may rely on it.

Beyond the code, the file's header comment and the class remarks describe what the helper offers. Both gain a sentence or paragraph about the two read-only properties and when they refresh, so the documentation matches the behaviour. The comment above the IsUpdating check in OnPasswordPropertyChanged needs to say that the handler refreshes the state for changes from the box. The comment in the handler gets a line explaining why the refresh happens there even when the callback did not fire. Existing callers keep working untouched. Password, Attach and their accessors keep their names, defaults and metadata, and the new members are additions only.

A test should pin down four things. Typing into an attached box updates PasswordLength and HasPassword. Setting Password from code updates them even though the handler is detached during that write. Attaching to a box that already holds text initialises them immediately. Detaching does not reset them. It should also check that a box with the helper attached but never edited reports length 0 and HasPassword false, which are the registered defaults. It should check that trying to set either property through the public DependencyProperty throws, as WPF does for read-only properties, which confirms the keys really stay private.

@@ -4,6 +4,10 @@
  * is copied into the attached Password property. A value arriving from a binding goes through
  * OnPasswordPropertyChanged into the box. The private IsUpdating flag tells the change callback
  * when a new value came from the box itself, so the callback does not write it back.
+ * The helper also maintains two read-only attached properties, HasPassword and PasswordLength,
+ * which describe the box's current text without exposing it. They are refreshed after every
+ * edit in the box, after every value written into the box from a binding, and when Attach
+ * becomes true, so views can drive watermarks and length hints from triggers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +21,8 @@
 /// <para>IsUpdating: Internal flag to prevent event recursion.</para>
 /// <para>PasswordChanged: Callback when Password property changes (from ViewModel).</para>
 /// <para>Attach: Subscribes to PasswordChanged event to sync back to ViewModel.</para>
+/// <para>HasPassword: Read-only, true while the box holds at least one character.</para>
+/// <para>PasswordLength: Read-only, number of characters currently in the box.</para>
 /// </remarks>
 namespace Podium_AutoCAD.Views
 {
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// A change from false to true subscribes the handler, and a change from true to false
-        /// unsubscribes it.
+        /// unsubscribes it. Subscribing also refreshes HasPassword and PasswordLength from the
+        /// box's current text; unsubscribing leaves their last values in place.
         /// </summary>
         public static readonly DependencyProperty AttachProperty =
             DependencyProperty.RegisterAttached(
@@ -55,6 +62,39 @@
                 typeof(bool),
                 typeof(PasswordBoxHelper));
 
+        /// <summary>
+        /// Key for the read-only PasswordLength property; only this helper can set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey PasswordLengthPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "PasswordLength",
+                typeof(int),
+                typeof(PasswordBoxHelper),
+                new PropertyMetadata(0));
+
+        /// <summary>
+        /// Number of characters currently in the box. Lets a view show length hints without
+        /// binding the password itself.
+        /// </summary>
+        public static readonly DependencyProperty PasswordLengthProperty =
+            PasswordLengthPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Key for the read-only HasPassword property; only this helper can set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "HasPassword",
+                typeof(bool),
+                typeof(PasswordBoxHelper),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the box holds at least one character. Suitable for watermark triggers.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
+
         public static void SetAttach(DependencyObject dp, bool value)
         {
             dp.SetValue(AttachProperty, value);
@@ -75,6 +115,16 @@
             dp.SetValue(PasswordProperty, value);
         }
 
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLengthProperty);
+        }
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
         private static bool GetIsUpdating(DependencyObject dp)
         {
             return (bool)dp.GetValue(IsUpdatingProperty);
@@ -83,6 +133,18 @@
         private static void SetIsUpdating(DependencyObject dp, bool value)
         {
             dp.SetValue(IsUpdatingProperty, value);
+        }
+
+        /// <summary>
+        /// Copies the box's current text length into the read-only PasswordLength and HasPassword
+        /// properties. Reads the box rather than the incoming value, so both always describe what
+        /// the box actually shows.
+        /// </summary>
+        private static void UpdatePasswordState(PasswordBox passwordBox)
+        {
+            int length = passwordBox.Password.Length;
+            passwordBox.SetValue(PasswordLengthPropertyKey, length);
+            passwordBox.SetValue(HasPasswordPropertyKey, length > 0);
         }
 
         private static void OnPasswordPropertyChanged(
@@ -96,10 +158,15 @@
                 // even if Attach was never set.
                 passwordBox.PasswordChanged -= PasswordBox_PasswordChanged;
 
-                // When the change came from the box, its text already holds this value.
+                // When the change came from the box, its text already holds this value, and
+                // PasswordBox_PasswordChanged refreshes the state properties itself.
                 if (!GetIsUpdating(passwordBox))
                 {
                     passwordBox.Password = (string)e.NewValue;
+
+                    // The handler is detached during the assignment above, so it never sees
+                    // this change; refresh the state properties here instead.
+                    UpdatePasswordState(passwordBox);
                 }
 
                 passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
@@ -122,6 +189,9 @@
                 if ((bool)e.NewValue)
                 {
                     passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
+
+                    // The box may already hold text from before it was attached.
+                    UpdatePasswordState(passwordBox);
                 }
             }
         }
@@ -136,6 +206,9 @@
                 // the box's text as it is.
                 SetPassword(passwordBox, passwordBox.Password);
                 SetIsUpdating(passwordBox, false);
+                // Refresh here rather than relying on OnPasswordPropertyChanged, which does not
+                // run when SetPassword receives the value the property already holds.
+                UpdatePasswordState(passwordBox);
             }
         }
     }
